The registry of single-event handlers can only be emptied as a whole. There is no way to withdraw the handler for one event type: once a type is registered, its factory and its stream subscription stay until the global Clear, which also removes every other type. Feature code that wants to stop handling one event, or swap in a different handler factory, has no option but to wipe everything. Callers should be able to unregister a single event type with SingleEventHandler.Unregister<T>(). Its stream subscription should be released, other types should be left alone, and the caller should be told whether anything was registered. Registering that type again afterwards must work.

Today Register<T> stores the factory in the Handlers dictionary keyed by typeof(T). It subscribes the event stream with Subscribe(Handle) and hands the resulting subscription straight to the shared CompositeDisposable through DisposeWith. That composite is the only place the subscription lives, and nothing records which entry belongs to which type. So the only removal there can be is Clear. It empties Handlers and calls EventSubscriptions.Clear, which disposes every subscription at once. Nothing in between is possible.

The gap is real because a second Register for the same type returns Result.AlreadyRegistered and leaves the first factory in place. A caller that wants to replace a handler is stuck. So is a feature that wants to stop reacting to an event when it is torn down. In both cases the caller has to call Clear and then re-register every unrelated type. The tests already call Clear between cases to get a clean slate, which shows that the all-or-nothing reset is the only tool around.

The fix needs one piece of state the class does not have yet: a per-type handle to the subscription. I will add a second dictionary, Subscriptions, from Type to IDisposable. Register keeps the subscription in a local, still passes it to DisposeWith(EventSubscriptions) so that Clear keeps working as before, and stores it under typeof(T). I call DisposeWith as a plain statement rather than chaining off its return value, so I do not rely on what the extension returns.

Unregister<T> takes the same Sync lock as Register and Clear. It removes typeof(T) from Handlers. If nothing was there, it returns a new enum value, Result.NotRegistered. If something was there, it looks up the stored subscription, removes it from Subscriptions and calls EventSubscriptions.Remove on it. CompositeDisposable.Remove disposes the item it takes out. That stops the stream delivering to Handle and keeps the composite from holding a dead entry. Only then does it return Result.Ok. I considered disposing the subscription directly and leaving it in the composite. That would leak one entry per unregister and rely on a second Dispose being harmless when Clear runs, so Remove is cleaner.

Returning Result instead of a bool keeps the method in line with Register, which already reports outcomes through this enum. Adding NotRegistered = 2 to the enum is compatible. Ok and AlreadyRegistered keep their values, and existing comparisons like Assert.AreEqual(Result.Ok, Register(...)) still hold. Clear also has to empty the new Subscriptions dictionary. Otherwise it would keep references to subscriptions that EventSubscriptions.Clear has already disposed, and a later Register would simply overwrite them. I will extend the comment there so it stays accurate.

Edge cases. An event can arrive on another thread while Unregister runs. Handle reads Handlers without the lock, but it already returns early when TryGetValue fails, so a late event after removal is simply dropped. After Unregister<T>, the TryGetValue check in Register finds nothing, so registering T again subscribes afresh and returns Ok. Unregistering a type twice gives Ok and then NotRegistered. Unregistering one type leaves the entries of other types in both dictionaries and in the composite untouched.

Take a fake handler registered for object against ReplayEventsHub.EventsStream<object>. Today, getting rid of it means calling Clear. A following Register(() => new FakeHandler()) returns Ok, but every other registration is gone too. With the change, Unregister<object>() returns Ok and disposes just that subscription. A second Unregister<object>() returns NotRegistered. A fresh Register for object returns Ok, whereas before an unregister it would have returned AlreadyRegistered.

A test should pin down several things. The first Unregister returns Ok and the second returns NotRegistered. Unregistering a type that was never registered returns NotRegistered. Once unregistered, events published on the type's stream no longer reach a handler. Re-registration returns Ok and handles events again. Unregistering one type leaves a second registered type working. Clear followed by Unregister of a previously registered type returns NotRegistered.

@@ -16,6 +16,10 @@
     {
         private static readonly IDictionary<Type, Func<ISingleEventHandler>> Handlers =
             new Dictionary<Type, Func<ISingleEventHandler>>();
+
+        // Each type's subscription is also kept here so it can be disposed on its own.
+        private static readonly IDictionary<Type, IDisposable> Subscriptions =
+            new Dictionary<Type, IDisposable>();
 
         private static readonly object Sync = new object();
         private static readonly CompositeDisposable EventSubscriptions = new CompositeDisposable();
@@ -48,10 +52,32 @@
                 Handlers[typeof(T)] = handlerFactory;
 
                 // The stream is subscribed while the lock is held, and the subscription is
-                // collected so Clear can dispose it.
-                eventStreamSource()
-                    .Subscribe(Handle)
-                    .DisposeWith(EventSubscriptions);
+                // collected so Clear can dispose it, and remembered per type for Unregister.
+                var subscription = eventStreamSource().Subscribe(Handle);
+                subscription.DisposeWith(EventSubscriptions);
+                Subscriptions[typeof(T)] = subscription;
+
+                return Result.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory registered for T and disposes that type's stream subscription only.
+        /// Other registrations stay in place, and T can be registered again afterwards.
+        /// </summary>
+        public static Result Unregister<T>()
+        {
+            lock (Sync)
+            {
+                if (!Handlers.Remove(typeof(T)))
+                    return Result.NotRegistered;
+
+                if (Subscriptions.TryGetValue(typeof(T), out var subscription))
+                {
+                    Subscriptions.Remove(typeof(T));
+                    // CompositeDisposable.Remove disposes the subscription it takes out.
+                    EventSubscriptions.Remove(subscription);
+                }
 
                 return Result.Ok;
             }
@@ -74,15 +100,18 @@
             {
                 Handlers.Clear();
                 // CompositeDisposable.Clear disposes every stored subscription and keeps the
-                // composite usable, so types can be registered again afterwards.
+                // composite usable, so types can be registered again afterwards. The per-type
+                // references are dropped as well, since they are all disposed now.
                 EventSubscriptions.Clear();
+                Subscriptions.Clear();
             }
         }
 
         public enum Result
         {
             Ok = 0,
-            AlreadyRegistered = 1
+            AlreadyRegistered = 1,
+            NotRegistered = 2
         }
     }
 }
